The tests for defined data structures do not all leave a clean state behind or start from one. The subclassing test never clears a leftover subclass structure from an aborted run, and it removes a leftover base while that subclass may still name it. The repeated-namespace test leaves its ORM table in the database when it finishes. Every structure these tests create, and any table under its name, should be gone both before the test builds it and after the test ends, in a safe order, so that runs do not affect each other. All existing assertions must stay as they are.

Three tests here create structures under fixed names, and each cleans up in its own way. The file list test looks for a leftover structure, removes it, drops its table, and does much the same in its finally block. The subclassing test cleans only half of what it creates before it starts. The repeated-namespace test cleans the table at the start but not at the end. The names never change between runs, so anything left behind is exactly what the next run meets.

The subclassing test has the clearest gap. It declares two names, TmpTest_DDBaseClass and TmpTest_DDSubClass, but the block before it builds anything looks up and removes only the first, and checks only the first name's table. Nothing there touches the subclass. Its finally block does remove both, so the gap stays hidden as long as every run reaches its end.

Suppose a run is killed after both structures are added. The next run finds TmpTest_DDBaseClass and removes it while TmpTest_DDSubClass is still stored. The comment in the finally block says the base must never be removed while another structure still names it as SuperClass, so the setup breaks the very rule the teardown states. The test then goes on to add a subclass whose name is already taken. How the service responds to either step still has to be checked, but probably one of them fails, or the old definition gets in the way.

With the new setup, the same starting state is handled in the teardown's order. TmpTest_DDSubClass is looked up and removed first, then any table under its name is dropped, and only then does the same happen for TmpTest_DDBaseClass. By the time the base is built, neither name has a stored definition or a table. On a clean database both lookups return null, both table checks are false, and nothing is removed.

The second gap is in the repeated-namespace test. Its finally block removes Testing.Testing's TmpTest_DefinedData and stops there; the comment says outright that the table is left for the start of the next run. If there is no next run, the table stays. The table name comes from the bare type name and the namespace plays no part in it, so a leftover table could also be picked up by a structure with the same type name in another namespace. Dropping it when the test ends closes that off.

That test's setup has an oddity too. It computes tableName and tableNameNamespaceFullName, with a comment saying the second is for namespace plus name, yet both are GetTableNameFromTypeName(tmpDataTypeName). For TmpTest_DefinedData the two strings come from the same call with the same argument, so the second check looks for the table the first has just dropped. The file list test repeats itself in the same way: it drops the table through the computed name and then again through the tableName local. One check per name is enough, and losing the duplicates costs no coverage.

I could fix each gap where it stands, by adding a subclass block to one setup and a table drop to one finally block. That would leave six hand-written versions of the same cleanup, and the gaps are places where those versions differ. I prefer one private helper, RemoveTestStructureAndTable, which takes a namespace and a type name, removes the structure if the service knows it, and then drops the table if it exists. Each test calls it before building and again in its finally block, so setup and teardown cannot disagree.

The helper keeps the order the file list test already uses, with the structure first and its table second. The existing comment there explains that the add should start with neither a stored definition nor a table under the name. I see no reason to reverse it, and all three tests that drop a table at the start already work that way. The helper also uses only calls these tests make already: the same service lookup and removal with the current user context, and the same DatabaseDriver and Settings calls.

There is one small difference in how leftovers are recognised. The setups cast the lookup result with as DefinedDataStructure, so a stored structure of some other kind under the same name gives null and is skipped. The finally blocks compare the raw result with null. I take the raw comparison for the helper, because a name held by any kind of structure is in the way of the add. For the structures these tests create, the two forms give the same answer.

The subclassing test uses NotDatabaseStored, so normally neither of its names has a table, and the check at the end finds nothing. It still drops one if it is there, which is what its setup already does for the base. That makes one comment in the file list test wrong, the one saying the subclassing test drops no tables when it finishes. I rewrite it to say why DatabaseStored matters there: that structure is one for which a table is expected, and the cleanup has to cover it.

I considered having the helper assert that nothing is left after it runs. It is called from finally blocks, though, and an exception raised there replaces the one already on its way out, so a failed assertion in a test body could be hidden behind a cleanup message. The same goes for an exception from the service or the driver, but that risk exists today and I do not make it larger by adding checks. The helper stays silent and the assertions stay in the test bodies.

Being callable in any state matters for the same reason. The finally block runs whether the add threw before storing anything, after storing the structure, or not at all. The helper asks the service and the database what exists and does not track what succeeded, which the comment in the file list test already gives as the reason for its approach. I move that explanation into the helper, where it now covers every test. In the subclassing test, if the base add fails, the subclass lookup simply returns null and the base lookup decides the rest.

The class is partial, so the helper's name has to stay clear of members in its other parts. RemoveTestStructureAndTable is specific enough that a clash is unlikely, and a clash would show up as a compile error in any case. I make the helper private and static: it needs no instance state, and if the test runner picks methods by reflection it probably looks at public ones. The constructor, which calls the base with true, is not affected.

No assertion changes, so the tests pin down what they did before. To check the cleanup itself, I would stop the subclassing test between its adds and its finally block, run it again, and expect it to pass with neither name left in TEST_NAMESPACE. For the repeated-namespace test, I would let it finish and confirm that DoesTableExist is false for the table name derived from TmpTest_DefinedData, where today the finally block leaves that table alone.

@@ -30,6 +30,31 @@
     public partial class DataStructureTests : AuthenticatedTest, IUnitTest
     {
 
+        /// <summary>
+        /// Removes a structure that a test creates, together with any ORM table that belongs to its
+        /// type name. Tests call this before they build a structure, to clear what an aborted run
+        /// left behind, and again in their finally block. It does nothing when neither exists.
+        /// </summary>
+        /// <param name="structureNamespace">Namespace the structure is stored under</param>
+        /// <param name="structureName">Type name of the structure, without its namespace</param>
+        private static void RemoveTestStructureAndTable(string structureNamespace, string structureName)
+        {
+            // The service is asked what exists rather than the tests tracking whether an add
+            // succeeded, so this works whether AddDataStructure threw before or after storing the
+            // structure. Any kind of structure under this name would block the add, so the result
+            // is not cast.
+            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), structureNamespace, structureName) != null)
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), structureNamespace, structureName);
+
+            // The structure is removed before its table is checked, so that neither a stored
+            // definition nor a table is left under this name. The table name is derived from the
+            // bare type name only; the namespace plays no part in it.
+            string databaseURL = Settings.GetSettings().GetDatabaseConnectionString();
+            string tableName = ORMEntityAttribute.GetTableNameFromTypeName(structureName);
+            if (DatabaseDriver.DoesTableExist(databaseURL, tableName))
+                DatabaseDriver.DeleteTable(databaseURL, tableName);
+        }
+
 
         /// <summary>
         /// Checks that a database-stored structure whose only member is a non-nullable list of
@@ -43,23 +68,9 @@
             // is what lets a run follow one that was aborted before its finally block.
             string tmpDataTypeName = "TmpTest_FileList";
 
-            // Check to see if data type already exists. If so remove it
-            DefinedDataStructure dataTypeTest = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataTypeName) as DefinedDataStructure;
-            // The structure is removed before its table is checked, so the add further down starts
-            // with neither a stored definition nor a table under this name.
-            if (dataTypeTest != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataTypeName);
-
-            // Make sure the orm table does not exist
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataTypeName));
-            // The table name is kept in a local because the finally block reuses it to drop the
-            // table this DatabaseStored structure may create.
-            string tableName = ORMEntityAttribute.GetTableNameFromTypeName(tmpDataTypeName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+            // The add further down has to start with neither a stored definition nor a table under
+            // this name.
+            RemoveTestStructureAndTable(TEST_NAMESPACE, tmpDataTypeName);
 
             // Create new Defined Data Type
             DefinedDataStructure newDataStructure = new DefinedDataStructure();
@@ -70,9 +81,9 @@
             newDataStructure.IsAddMode = true;
             newDataStructure.DataTypeName = tmpDataTypeName;
             newDataStructure.DataTypeNameSpace = TEST_NAMESPACE;
-            // DatabaseStored is why this test checks for and drops an ORM table both before and
-            // after; the subclassing test uses NotDatabaseStored and drops no tables when it
-            // finishes.
+            // DatabaseStored means an ORM table is expected for this structure, so the cleanup
+            // before and after has to cover the table as well as the definition. The subclassing
+            // test uses NotDatabaseStored, where the same cleanup normally finds no table to drop.
             newDataStructure.StorageOption = StorageOption.DatabaseStored;
 
             DefinedDataTypeDataMember newDataTypeDataMember1 = new DefinedDataTypeDataMember();
@@ -110,15 +121,8 @@
             }
             finally
             {
-                // Cleanup asks the service again rather than tracking whether the add succeeded,
-                // so it works whether AddDataStructure threw before or after storing the
-                // structure.
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataTypeName) != null)
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataTypeName);
-
-                // Make sure the orm table does not exist
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+                // Leave neither the structure nor its table behind, whatever the outcome above
+                RemoveTestStructureAndTable(TEST_NAMESPACE, tmpDataTypeName);
             }
         }
 
@@ -134,14 +138,11 @@
             string dataTypeBaseClassName = "TmpTest_DDBaseClass";
             string dataTypeSubClassName = "TmpTest_DDSubClass";
 
-            // Check to see if data type that will be created already exists. If so remove it
-            DefinedDataStructure baseDataTypeTest = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeBaseClassName) as DefinedDataStructure;
-            if (baseDataTypeTest != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeBaseClassName);
-
-            // Make sure the orm table for Base Class does not already exist
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeBaseClassName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeBaseClassName));
+            // An aborted run can leave both structures behind, so both names are cleared before
+            // anything is built. The subclass goes first, as in the finally block below, because a
+            // leftover subclass still names the base as its SuperClass.
+            RemoveTestStructureAndTable(TEST_NAMESPACE, dataTypeSubClassName);
+            RemoveTestStructureAndTable(TEST_NAMESPACE, dataTypeBaseClassName);
 
             // Create new BaseClass Defined Data Type
             DefinedDataStructure newDataBaseStructure = new DefinedDataStructure();
@@ -198,10 +199,8 @@
                 // The subclass is removed before the base, the reverse of the order they were
                 // added, so the base is never removed while another structure still names it as
                 // SuperClass.
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeSubClassName) != null)
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeSubClassName);
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeBaseClassName) != null)
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeBaseClassName);
+                RemoveTestStructureAndTable(TEST_NAMESPACE, dataTypeSubClassName);
+                RemoveTestStructureAndTable(TEST_NAMESPACE, dataTypeBaseClassName);
             }
         }
 
@@ -244,27 +243,8 @@
             string tmpDataTypeName = "TmpTest_DefinedData";
             string namespaceWithRedundantName = "Testing.Testing";
 
-            // Check to see if data structure already exists. If so remove it
-            DefinedDataStructure dataTypeTest = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), namespaceWithRedundantName, tmpDataTypeName) as DefinedDataStructure;
-            if (dataTypeTest != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), namespaceWithRedundantName, tmpDataTypeName);
-
-            // Make sure the orm table does not exist
-            string databaseURL = Settings.GetSettings().GetDatabaseConnectionString();
-            // The table name is derived from the bare type name only; the namespace plays no part
-            // in it.
-            string tableName = ORMEntityAttribute.GetTableNameFromTypeName(tmpDataTypeName);
-            if (DatabaseDriver.DoesTableExist(databaseURL, tableName))
-            {
-                DatabaseDriver.DeleteTable(databaseURL, tableName);
-            }
-
-            // GetTableName for namespace+name
-            string tableNameNamespaceFullName = ORMEntityAttribute.GetTableNameFromTypeName(tmpDataTypeName);
-            if (DatabaseDriver.DoesTableExist(databaseURL, tableNameNamespaceFullName))
-            {
-                DatabaseDriver.DeleteTable(databaseURL, tableNameNamespaceFullName);
-            }
+            // Clear a structure or table that an aborted run left under this name
+            RemoveTestStructureAndTable(namespaceWithRedundantName, tmpDataTypeName);
 
             // Create new Defined Data Type
             DefinedDataStructure newDataStructure = new DefinedDataStructure()
@@ -343,12 +323,10 @@
             }
             finally
             {
-                // Only the structure is removed here; its table is dropped by the checks at the
-                // start of the next run of this test.
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), namespaceWithRedundantName, tmpDataTypeName) != null)
-                {
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), namespaceWithRedundantName, tmpDataTypeName);
-                }
+                // The table goes together with the structure. Its name does not include the
+                // namespace, so a table left here could be picked up by a structure with the same
+                // type name in another namespace.
+                RemoveTestStructureAndTable(namespaceWithRedundantName, tmpDataTypeName);
             }
         }
     }
